The traverse point view model spells out its viewport click sequence twice, once for Bearing and once for AngleRight. The two copies differ only in the backsight step and in what the angle is measured against, so any rule about picking a start point, an angle or a distance has to be kept in step by hand. Please have the sequence described in one place, with the differences between the two methods plain to see. Nothing should change for users: same order of clicks, same stored values, and a method other than these two still ignores clicks.

Picking in this view model is a small state machine: each click fills the first value that is still missing. The order is written down twice. PickItem switches on the selected method and sends Bearing to PickItemAzimuthMode and AngleRight to PickItemAngleRightMode. The summary on the first says it is the same sequence as the second but without a backsight, which is an honest admission that one of them is a copy.

PickItemAzimuthMode resolves the picked object, ignores a click with no world position, stores the data source and the start point, then takes the azimuth, then the distance. By its own summary, PickItemAngleRightMode goes through start point, backsight point, angle and distance. The bodies really diverge in two spots: the step that fills SecondPoint, and the overload of GetAzimuthShape that is called, which receives SecondPoint in one case and not in the other.

Even the angle step, where the difference is real, has drifted in form. The AngleRight copy wraps the assignment in a non-null check, while the Bearing copy returns early on null and assigns afterwards. Both end up storing System.Math.Abs of SectorAngle and both leave the angle alone when no shape comes back. A reader has to work through two control flows to learn that they are equivalent, and the next person to touch one of them may well miss the other.

I want one method that walks the sequence, and I name it PickNextValue because that is what a click does here. The AngleRight body is the better base, since it holds the longer sequence and Bearing is that sequence minus one step. So I rename it, make its backsight step conditional, teach its angle step about both references, and drop the Bearing copy altogether. The one thing to confirm while doing so is that the opening of the surviving body, the null check and the start point step, matches the copy that goes; its summary says the order is the same, and I compare the statements too.

The backsight condition becomes IsAngleRightActive together with SecondPoint being null. That guard carries the whole merge. In Bearing mode SecondPoint can perfectly well be null, and without the guard the second click would be swallowed as a backsight instead of giving the azimuth. With it, a Bearing user with a start point and no angle goes straight to the angle step, as today.

For the angle I select the sector angle with a conditional expression, one arm per overload, and use the null-conditional operator so that a missing shape becomes an empty double?. I keep the existing cast to CogoAzimuthShape on the backsight arm and add none to the other, because that is how each call is written now and I have no reason to assume the two overloads declare the same return type. The file already uses nameof, so the language version allows the operator.

I considered having the angle step produce NaN when there is no shape, as NaN already means not entered in this class. The trouble is that the result would then be assigned to Azimuth, and whether that setter treats NaN as equal to NaN depends on the precision helper, which I would have to check. If it does not, a failed click would probably raise a notification and a recalculation that do not happen today. An empty nullable with a HasValue test simply performs no assignment, so the question never comes up.

Another route would be to keep both methods and pull out only the common opening. That helper would need to report whether the click was consumed and also hand back the position and data source, so each caller would gain a flag and two out values, and the distance step would still sit in both. One method with two visible branches is shorter and puts the whole order on one screen.

The switch in PickItem stays. It would be tempting to call the shared method unconditionally, but the present switch has no default, so a method that is neither Bearing nor AngleRight ignores the click. If the call were unconditional, such a state would start to follow the Bearing path, because IsAngleRightActive would be false. Stacking the two case labels over one call keeps that behaviour, and a short comment says it is deliberate.

Take Bearing with a start point set, SecondPoint null and Azimuth NaN, and a click whose shape has a SectorAngle of -35. The present code calls GetAzimuthShape with the start point and the click, and stores 35. Under the new code the backsight step is skipped, the same overload is chosen, sectorAngle holds -35 and Azimuth again becomes 35. If that call returns null instead, the present code returns early with Azimuth still NaN; the new code finds HasValue false, assigns nothing and returns, so the next click tries again.

Now the same click in AngleRight mode with SecondPoint still null. Today it becomes the backsight and the angle stays NaN, and it does so under the new condition as well. A third click with a SectorAngle of -120 against that backsight stores 120 both before and after. The comment about the stored magnitude has to widen, since the line now serves both methods, and the method summary needs to say that the backsight applies only to AngleRight.

The methods being merged are private, and the rest of the program that I know of, the compute points activity and the flyout settings provider, merely constructs this view model, so nothing outside has to follow. Tests should go through PickItem and pin the order for each method: three clicks for Bearing that never touch SecondPoint, four for AngleRight, a null shape leaving Azimuth at NaN, a negative sector angle stored as positive, and an Undefined method taking no click. The Bearing case with a null SecondPoint is the most valuable, as it is the one a careless merge would break.

@@ -242,11 +242,9 @@
             switch (this.SelectedMethod)
             {
                 case CogoTraverseMethod.Bearing:
-                    this.PickItemAzimuthMode(item);
-                    break;
-
                 case CogoTraverseMethod.AngleRight:
-                    this.PickItemAngleRightMode(item);
+                    // Both methods share one click sequence; any other method ignores clicks.
+                    this.PickNextValue(item);
                     break;
             }
         }
@@ -517,10 +515,11 @@
         }
 
         /// <summary>
-        /// Each click fills the first missing item in this order: start point, backsight point,
-        /// angle, distance. Once all four are set, further clicks change nothing.
-        /// </summary>
-        private void PickItemAngleRightMode(IIntersectionResult item)
+        /// Each click fills the first missing item in this order: start point, backsight point
+        /// (AngleRight mode only), angle, distance. Once all of them are set, further clicks change
+        /// nothing.
+        /// </summary>
+        private void PickNextValue(IIntersectionResult item)
         {
             IPoint3 worldPos;
             IDataSource pickedDataSource;
@@ -540,7 +539,9 @@
                 return;
             }
 
-            if (this.SecondPoint == null)
+            // Bearing mode has no backsight, so there a missing second point must not take the
+            // click that is meant for the azimuth.
+            if (this.IsAngleRightActive && this.SecondPoint == null)
             {
                 this.SecondDataSource = pickedDataSource;
                 this.SecondPoint = worldPos;
@@ -549,13 +550,17 @@
 
             if (double.IsNaN(this.Azimuth))
             {
-                var shape = (CogoAzimuthShape)CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, this.SecondPoint, worldPos);
-                if (shape != null)
-                {
-                    // The sector angle between the backsight direction and the clicked point is
-                    // stored as a magnitude, so clicks on either side give the same positive
-                    // angle.
-                    this.Azimuth = System.Math.Abs(shape.SectorAngle);
+                // Only the reference differs: AngleRight measures against the backsight, Bearing
+                // from the start point alone. If no shape can be built for this click, the angle
+                // stays NaN and the next click tries again.
+                double? sectorAngle = this.IsAngleRightActive
+                    ? ((CogoAzimuthShape)CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, this.SecondPoint, worldPos))?.SectorAngle
+                    : CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, worldPos)?.SectorAngle;
+                if (sectorAngle.HasValue)
+                {
+                    // The sector angle is stored as a magnitude, so its sign is dropped in both
+                    // methods.
+                    this.Azimuth = System.Math.Abs(sectorAngle.Value);
                 }
 
                 return;
@@ -569,48 +574,6 @@
             }
         }
 
-        /// <summary>
-        /// Same sequence as in AngleRight mode but without a backsight: start point, then azimuth,
-        /// then distance.
-        /// </summary>
-        private void PickItemAzimuthMode(IIntersectionResult item)
-        {
-            IPoint3 worldPos;
-            IDataSource pickedDataSource;
-            this.GetPickedObject(item, out worldPos, out pickedDataSource);
-
-            if (worldPos == null)
-            {
-                return;
-            }
-
-            if (this.FirstPoint == null)
-            {
-                this.FirstDataSource = pickedDataSource;
-                this.FirstPoint = worldPos;
-                return;
-            }
-
-            if (double.IsNaN(this.Azimuth))
-            {
-                // If no azimuth shape can be built for this click, the azimuth stays NaN and the
-                // next click tries again.
-                var shape = CogoShapeFactory.GetAzimuthShape(this.DocumentContext, this.FirstPoint, worldPos);
-                if (shape == null)
-                {
-                    return;
-                }
-
-                this.Azimuth = System.Math.Abs(shape.SectorAngle);
-                return;
-            }
-
-            if (double.IsNaN(this.HorizontalDistance))
-            {
-                this.HorizontalDistance = this.GetDistance(this.FirstPoint, worldPos);
-            }
-        }
-
         #endregion Methods
     }
 }
